A skill camera trace record only hands out raw column numbers. Anyone who plays a trace has to know which PlaySide number shuts out which side, that IsPlayOnBoss counts only when it is 1 and that Chance includes its own value, and has to build the offset and the fixed scale vector by hand. Those rules belong with the table row, so that a second caller cannot read them differently. The record should answer these questions itself and supply both vectors ready to use. Every raw value must stay available and unchanged, and unknown PlaySide numbers must keep restricting nobody.

The record is a faithful copy of a table row and nothing more. Chance, IsPlayOnBoss and PlaySide come back as plain int, FixScale and the three offsets as plain float, and each getter simply returns its backing field. That is fine for loading, but it leaves the meaning of each number to whoever reads it.

The class admits this in one place. The comment above the offset fields says that OffsetX, OffsetY and OffsetZ are separate and that a caller who wants a vector combines them itself. For the other columns there is not even a remark: nothing next to PlaySide says what 1 or 2 stands for, and nothing next to Chance says whether a roll equal to it succeeds.

I know how the skill code uses the record today. It compares PlaySide with 1 when the caster is not ours and with 2 when it is, treats IsPlayOnBoss as true only for 1, accepts a roll when it is less than or equal to Chance, builds a Vector3 from the offsets and multiplies FixScale by Vector3.one. So the rules exist, but they live away from the data they describe.

The cause is therefore one of placement, not of a wrong result. A second reader of the table, a skill preview tool for instance, would have to repeat the same literals, and a strict less-than on Chance or a swapped side would compile without complaint. I want the row to state its own rules once, in terms that can be read without the table documentation at hand.

For the side rule I add AllowsSide, which takes whether the caster is ours and returns whether the row lets that side play. The two numbers get names, PLAY_SIDE_OUR_ONLY for 1 and PLAY_SIDE_OTHER_ONLY for 2. I infer that direction from the existing comparisons: a caster that is not ours meeting 1 is probably turned away, and one of ours meeting 2 likewise.

Take a row whose PlaySide is 2. At present the record answers 2 and leaves it at that; the reader has to know that this excludes our own casters. With the rule in place, AllowsSide(true) gives false and AllowsSide(false) gives true. A row with PlaySide 1 gives the mirror image, true for ours and false for the other side.

Values outside those two need care. The present comparisons single out only 1 and 2, so a 0 or a stray 7 restricts nobody. I keep that with a default branch that returns true. Throwing on an unknown number would be stricter, but it would turn a table that is tolerated now into a failure in the middle of a fight, and nobody has asked for that.

For Chance I add PassesChance, which takes the roll as an argument. With Chance at 30, a roll of 30 passes and a roll of 31 does not, which is the inclusive comparison already in use. One consequence is worth knowing: a Chance of 0 still passes for a roll of 0. Whether that can happen depends on the range the caller draws from, so the comment leaves the range to the caller instead of promising a percentage.

I considered letting the record draw the random number itself. That would hide the range and the generator inside a data class, make the answer impossible to pin down in a test, and possibly differ from the draw the skill code makes now. Passing the roll in keeps the method a pure function of the row and its argument.

PlaysOnBoss is the smallest of the additions, a bool that is true only when the column holds 1. A 2 or a -1 therefore stays false, where a test against zero would have flipped it. I deliberately do not fold side, boss and chance into a single yes-or-no method. How the boss flag takes part in the decision is up to the skill code, and the side check there also depends on a battle being in progress, which the row cannot know.

Offset and FixScaleVector return a Vector3 each. For offsets of 0, 1.5 and -2 and a FixScale of 0.8, today's reader gets four floats; afterwards Offset yields (0, 1.5, -2) and FixScaleVector yields (0.8, 0.8, 0.8). The second has meaning only when ScaleType asks for a fixed scale, so its comment says so. I leave ScaleType and PlayCondition as numbers, because the skill code already casts them to enums of its own, and a second set of names here would compete with those.

Both vectors are computed on each read instead of being stored while the row is parsed. Vector3 is a struct, so building one costs no heap allocation, and the class is marked Serializable, so I would rather not add fields to its stored shape. It also means the vectors cannot drift from the floats they come from. UnityEngine is already imported, so nothing further is needed for the type.

Two comments have to move with this. The remark that a caller combines the offsets itself stops being true and should point at Offset instead. The header says that every member is filled from a column, which no longer fits members that are derived, so it should speak of stored fields and mention the derived answers. The existing getters keep their names, types and values, so code that reads the raw columns compiles and behaves as before.

A test should build rows through SerializableTable and pin the edges: PlaySide 0, 1, 2 and 7 against both sides, a roll just at and just above Chance, IsPlayOnBoss at 0, 1 and 2, and the two vectors for offsets that differ from one another, so that a swapped axis shows up. It should also read the raw getters from the same rows. Moving the skill code over to these members is a separate step that can follow whenever it suits.

@@ -3,8 +3,12 @@
  * are Chance, PlayCondition, IsPlayOnBoss, PlaySide and ScaleType; float columns are OffsetX,
  * OffsetY, OffsetZ and FixScale; Res is text. LoadTable hands the file path and SerializableTable
  * to TableManager.ReaderPList and converts a false result into a thrown TableException.
- * SerializableTable checks the field count, builds a new record and fills every member from a
- * fixed column index; nothing else writes these fields.
+ * SerializableTable checks the field count, builds a new record and fills every stored field from
+ * a fixed column index; nothing else writes these fields.
+ *
+ * Next to the raw columns the record states its own play rules: AllowsSide, PassesChance and
+ * PlaysOnBoss interpret PlaySide, Chance and IsPlayOnBoss, while Offset and FixScaleVector give
+ * the float columns as vectors. All of them are computed from the stored fields on each call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +19,20 @@
     public class Tab_SkillCameraTrace
     {
         private const string TAB_FILE_DATA = "Table/SkillCameraTrace.txt";
+
+        /// <summary>
+        /// PlaySide value of a trace that plays only for casters on our side.
+        /// </summary>
+        private const int PLAY_SIDE_OUR_ONLY = 1;
+        /// <summary>
+        /// PlaySide value of a trace that plays only for casters on the other side.
+        /// </summary>
+        private const int PLAY_SIDE_OTHER_ONLY = 2;
+        /// <summary>
+        /// The only IsPlayOnBoss value that counts as yes.
+        /// </summary>
+        private const int PLAY_ON_BOSS = 1;
+
     	/// <summary>
     	/// Twelve columns per row, with column 1 left without a member. The three offsets occupy
     	/// columns 7, 8 and 9, and FixScale takes the last column, 11.
@@ -44,6 +62,14 @@
                 }
             }
             /// <summary>
+            /// True when the roll does not exceed Chance; a roll equal to Chance passes. The caller
+            /// draws the roll and decides its range.
+            /// </summary>
+            public bool PassesChance(int roll)
+            {
+                return roll <= m_Chance;
+            }
+            /// <summary>
             /// Float columns go through TableManager.ConvertToSingle rather than ConvertToInt32, so
             /// decimal text such as "0.8" is read as a float.
             /// </summary>
@@ -55,6 +81,17 @@
                     return  m_FixScale;
                 }
             }
+            /// <summary>
+            /// FixScale applied to all three axes. It is meaningful only when ScaleType asks for a
+            /// fixed scale; this property does not check that.
+            /// </summary>
+            public Vector3 FixScaleVector
+            {
+                get
+                {
+                    return m_FixScale * Vector3.one;
+                }
+            }
             private int m_Id;
             public int Id
             {
@@ -72,8 +109,18 @@
                 }
             }
             /// <summary>
-            /// OffsetX, OffsetY and OffsetZ are three separate fields rather than a Vector3, so a
-            /// caller that wants a vector combines them itself.
+            /// IsPlayOnBoss as a flag. Any value other than 1 counts as no.
+            /// </summary>
+            public bool PlaysOnBoss
+            {
+                get
+                {
+                    return m_IsPlayOnBoss == PLAY_ON_BOSS;
+                }
+            }
+            /// <summary>
+            /// OffsetX, OffsetY and OffsetZ are stored as three separate fields, one per column. A
+            /// caller that wants a vector reads Offset.
             /// </summary>
             private float m_OffsetX;
             public float OffsetX
@@ -99,6 +146,16 @@
                     return  m_OffsetZ;
                 }
             }
+            /// <summary>
+            /// OffsetX, OffsetY and OffsetZ combined, in that order.
+            /// </summary>
+            public Vector3 Offset
+            {
+                get
+                {
+                    return new Vector3(m_OffsetX, m_OffsetY, m_OffsetZ);
+                }
+            }
             private int m_PlayCondition;
             public int PlayCondition
             {
@@ -113,6 +170,22 @@
                 get
                 {
                     return  m_PlaySide;
+                }
+            }
+            /// <summary>
+            /// Whether PlaySide lets the trace play for a caster on the given side. Values other than
+            /// the two one-sided ones, 0 included, restrict nobody.
+            /// </summary>
+            public bool AllowsSide(bool isOur)
+            {
+                switch (m_PlaySide)
+                {
+                    case PLAY_SIDE_OUR_ONLY:
+                        return isOur;
+                    case PLAY_SIDE_OTHER_ONLY:
+                        return !isOur;
+                    default:
+                        return true;
                 }
             }
             private string m_Res;
